The skin manager's own fallback defaults cover only the slots with a dedicated inspector field: the exclamation mark, the off star, the star, crown and critter tiers, and five animations. Any other slot, such as the objective counter plate or the button states, falls through to white or to no sprite unless a location or game skin defines it. Designers should be able to give any image slot a default sprite and tint, and any animation slot default frames, from the inspector. Today each new default needs a code change. Existing fields and lookups should behave exactly as before.

Today Awake builds two private dictionaries, _images and _animations, from a fixed set of public fields. Each ImageSkinType that has a field pairs it with a colour field, or with Color.white for the crown and critter slots. Each AnimationSkinType that has a list field points at that list. The lookup methods (both GetImage overloads, both GetColor overloads and GetAnimationFrames) check the location skin, then the game skin, then use `_images.ContainsKey(type)` or `_animations.ContainsKey(type)` as the last fallback. Any slot missing from these dictionaries gets nothing from the manager. GetColor returns its initial Color.white, GetImage returns null, and GetAnimationFrames returns null.

That gap is real in this program. ObjectivesUI tints its progress background with GetColor(ImageSkinType.ObjectiveCounterPlateIn), and UIManager takes button colours through GetColor with an out changeColor for whatever type GetImageSkinType produces. None of those types has an entry in Awake. If neither config defines such a slot, the counter plate is simply white. The only way to change that default today is to add another public field and another hard-coded block in Awake, like the star, crown and critter entries. The need is a data-driven way to supply defaults for arbitrary slots without touching code.

I want two inspector-editable lists, one for image defaults and one for animation defaults. Each element names its slot by enum and carries the same data a built-in entry has: a sprite and a colour for images, a frame list for animations. These need small [System.Serializable] nested classes so Unity can show and store them. Each holds a public enum field, which Unity serialises without trouble, plus a Sprite and a Color, or a List<Sprite>. A List<Sprite> inside a serialisable class inside a list is fine for Unity; only a list nested directly in a list is not. The image element's colour defaults to Color.white, matching the convention that every built-in slot without a colour field is white.

Keeping the classes nested inside the component, rather than as separate top-level types, keeps the feature tied to this manager. I place them next to the image fields, where a designer reading the source looks for image-related settings. The animation list goes beside the other animation fields. Both lists are initialised with `new List<...>()` at declaration so a component added at runtime has empty lists rather than null. Awake still checks for null, because a serialised field can be left null in unusual setups and the cost of the check is nothing.

The application happens inside Awake, after the built-in entries. For images I loop over the list, skip null elements, and assign `_images[entry.type] = new ImageSkin() { sprite = entry.sprite, color = entry.color }`. This is exactly the shape of the existing entries, so GetImage and GetColor read them without any change. For animations the loop skips null elements and null frame lists and assigns the list by reference, the same way the built-in lists are stored.

The main design question is what happens when an extra entry names a slot that already has a dedicated field. I could let extras only fill gaps, using ContainsKey before assigning. But then a designer who adds an entry for PopupCrownHard would see nothing happen, which is confusing in an inspector. Running the loops after the built-in blocks and assigning with the indexer means an extra entry replaces the built-in one. If the same slot appears twice in the list, the later element wins. That rule is easy to state and I document it on the fields.

The crown and critter comment currently says those slots "have no color field and default to white". That is still true of the built-in defaults, but it is now incomplete, because an extra entry can give them a tint. I amend it so it stays accurate. The note about lists being stored by reference gets the same treatment. The file header, which describes the defaults as built from "this component's inspector fields", gains a mention of the extra lists.

Skipping a null frame list, rather than storing null, is deliberate. Storing null would erase a built-in list for that slot while looking like a configured entry, and GetAnimationFrames would return null for it. An empty list, by contrast, is stored. The documented rule that only null falls through still holds, so an empty extra list yields an empty result for that slot. That matches how an empty list from a config already behaves.

The changes have no effect on the location and game lookups or on the flag reporting in the out overloads. Everything the lookup methods do before the manager fallback is untouched. If both lists are empty, Awake produces the same dictionaries as today, so every existing call gets the same result. That covers UIManager's star, crown, critter, coin, dot, cash and stocker getters, ObjectivesUI's frame lookup, and ClickableActor's direct read of the exclamationMark field. The Awake doc comment's warning that later field changes are not picked up applies equally to the new lists, since they are read once there. Its wording, "from the inspector fields", already covers them, so I leave it.

As an example, take GetColor(ImageSkinType.ObjectiveCounterPlateIn) with no location or game entry for that type. Today _images has no such key, so the result is Color.white, i.e. (1, 1, 1, 1). With an extra image element {type = ObjectiveCounterPlateIn, color = (0.2, 0.4, 0.8, 1)}, Awake stores it. The fallback then picks it up, and the result is (0.2, 0.4, 0.8, 1). Through the out overload, if both configs are null, imageSkin stays null, so changeColor is reported as true exactly as today, and the colour is now the designer's.

A second example: GetImage(ImageSkinType.PopupCrownHard) with no config entries. Today it returns a Sprite.Create copy of diamondPopupHardSprite. With an extra element for PopupCrownHard holding another sprite, the built-in entry is replaced, so the copy is made from the new sprite instead. The GetImage(type, out changeSprite) overload reports false in both cases when the configs are null, since that flag depends only on config entries.

The enum types come from the Root namespace, which the file already imports, so no new using is needed. System.Serializable is written fully qualified to avoid adding a `using System` that could make names ambiguous. I mark only the classes serialisable; their fields are public, as Unity needs.

A test should pin down four things. First, an extra image entry for a slot with no built-in default is returned by both GetColor and GetImage when the configs are null. Second, an extra entry for a built-in slot replaces it. Third, with duplicate slots the last element wins. Fourth, a location or game entry with changeColor or changeSprite set still takes priority over an extra default. For animations, a test should cover an extra frame list for an uncovered slot, and check that an element with null frames leaves the built-in list for that slot in place.

@@ -1,7 +1,8 @@
 /*
  * Resolves the sprite, tint color and animation frames for each skin slot by checking three
  * sources in order: the location skin, then the game skin, then defaults that Awake builds from
- * this component's inspector fields. The two config fields are set from outside and may be null,
+ * this component's inspector fields, including the lists of extra per-slot defaults that can
+ * cover slots without a dedicated field. The two config fields are set from outside and may be null,
  * in which case that step is skipped. Lookups that reach the defaults need Awake to have run,
  * since the fallback dictionaries are only created there. Sprites come back as freshly created
  * Sprite objects, while colors and frame lists come back as found.
@@ -24,6 +25,34 @@
 	/// </summary>
 	public Color starOffColor = Color.white, starSilverColor = Color.white, starGoldColor = Color.white, starRainbowColor = Color.white;
 
+	/// <summary>
+	/// One inspector-editable fallback for an image slot; the color defaults to white like the
+	/// built-in slots that have no color field.
+	/// </summary>
+	[System.Serializable]
+	public class ImageDefault {
+		public ImageSkinType type;
+		public Sprite sprite;
+		public Color color = Color.white;
+	}
+
+	/// <summary>
+	/// One inspector-editable fallback frame list for an animation slot.
+	/// </summary>
+	[System.Serializable]
+	public class AnimationDefault {
+		public AnimationSkinType type;
+		public List<Sprite> frames;
+	}
+
+	/// <summary>
+	/// Extra fallback entries for image slots, including slots that have no dedicated field such as
+	/// counter plates or button states. Awake applies them after the built-in entries, so an entry
+	/// for a slot that already has a field replaces it; when a slot is listed twice the later
+	/// entry wins.
+	/// </summary>
+	public List<ImageDefault> extraImageDefaults = new List<ImageDefault>();
+
 	// Animations
 	Dictionary<AnimationSkinType, List<Sprite>> _animations;
 
@@ -31,6 +60,11 @@
 	public List<Sprite> coinSprites;
 	public List<Sprite> paymentSprites;
 	public List<Sprite> stockerCounterSprites;
+	/// <summary>
+	/// Extra fallback frame lists, applied after the built-in animation entries with the same
+	/// rules as the extra image defaults. Elements with a null frame list are ignored.
+	/// </summary>
+	public List<AnimationDefault> extraAnimationDefaults = new List<AnimationDefault>();
 
 	public Sprite exclamationMark;
 	public Sprite starOffSprite;
@@ -91,7 +125,7 @@
 
 
 		// Crown slots use the diamond sprites; crown and critter slots have no color field and
-		// default to white.
+		// default to white, unless an extra image default for the slot replaces the entry below.
 		_images[ImageSkinType.PopupCrownEasy] = new ImageSkin() {
 			sprite = diamondPopupEasySprite,
 			color = Color.white
@@ -141,13 +175,37 @@
 			color = Color.white
 		};
 
+		// Extra image defaults come last so they can fill slots without a field or replace one.
+		if (extraImageDefaults != null) {
+			foreach (ImageDefault entry in extraImageDefaults) {
+				if (entry == null) {
+					continue;
+				}
+				_images[entry.type] = new ImageSkin() {
+					sprite = entry.sprite,
+					color = entry.color
+				};
+			}
+		}
+
 		// The lists are stored by reference, so the manager fallback returns these same inspector
-		// lists.
+		// lists, including those from the extra animation defaults.
 		_animations[AnimationSkinType.cash] = paymentSprites;
 		_animations[AnimationSkinType.dot] = dotSprites;
 		_animations[AnimationSkinType.coin] = coinSprites;
 		_animations[AnimationSkinType.objectivesProgressFrames] = objectiveProgressFrames;
 		_animations[AnimationSkinType.stockerCounterStates] = stockerCounterSprites;
+
+		// Extra animation defaults come last; a null frame list would erase a built-in entry, so
+		// such elements are skipped.
+		if (extraAnimationDefaults != null) {
+			foreach (AnimationDefault entry in extraAnimationDefaults) {
+				if (entry == null || entry.frames == null) {
+					continue;
+				}
+				_animations[entry.type] = entry.frames;
+			}
+		}
     }
 	
 	/// <summary>
